The navigation service tests can pass while the service does the wrong thing. They count the tabs that the shell opens, but never check which module, view and parameter it was asked for. A service that drops or mixes up the parameter therefore goes unnoticed, although the user would see the wrong page. Please make these tests fail in that case, both for opening a new tab and for reusing an open one. They should also show that closing one tab leaves the others reusable, and that two views with the same parameter get separate tabs. Keep every existing check.

The recording Shell stands in for the real one and keeps a list of the contexts it creates. Its OpenView method receives a module path, a view name and a parameter, navigates a new context to them and adds that context to Opened. The navigation tests then read mostly the length of that list. The arguments themselves, which are the whole content of a request to the shell, are never compared with anything.

That makes the count a weak witness. The Shell returns a fresh context for every call whatever it is given, so two calls always give two different contexts and a count of 2, even when the arguments are wrong. The tests prove that the service talks to the shell the right number of times, not that it says the right thing.

The test for new tabs shows this most clearly. Suppose the service loses the parameter, so that both calls arrive as "Vessel", "VesselStartView" and null instead of "V1". Today Opened has two entries and OpenContexts has two entries, so both checks pass. With the arguments recorded, the expected first entry holds "V1" and the actual one holds null, and the comparison fails on it.

The test for existing tabs has a similar hole. If the service forwards "V1" when it is asked for V2, the Shell still makes a second context. The check that first and other are different objects passes, and so does the count of 2. Comparing the recorded requests with V1 followed by V2 catches it, because the second entry then carries "V1" where "V2" is expected.

I want the Shell to remember what it was asked rather than have the tests dig it out of the contexts. NavigationContext probably exposes its module, view and parameter in some form, but reading them back would test that class as much as the service, and a fault there would look like a fault in the service. The raw arguments at the shell's boundary are the direct evidence, so a second list called Requests holds them, filled right beside Opened so that the two share an index.

A framework Tuple of string, string and object is enough for an entry. It compares its parts by value, so a whole expected sequence can be checked in one assertion that covers number, order and content together. A small class of its own would need an equality implementation just to serve these assertions, and newer tuple syntax might depend on the language or framework version of the test project, which I would rather not lean on. The System import is already there.

Most expected entries use the same module, so a small VesselRequest helper builds them from a view name and a parameter. It returns the same tuple type that the Shell records, with the parameter typed as object, so the two sides of each assertion have matching types. The view name stays an argument because one case needs to vary it, and seeing it written out at the call makes the expectation readable.

Once the request sequence is right, it is also worth pinning which object the service hands back. In the existing-tab test, first should be the context at index 0 and other the one at index 1, and after the close reopened should be the one at index 2. These go after the sequence check, which fails with a readable difference if an entry is missing, rather than letting an index run off the end of the list.

The closing part has its own gap. After first is closed, the test asserts that it is absent from OpenContexts and that a third tab is opened, but a Close that forgot every context would satisfy both. So I first confirm that first and other are both in OpenContexts before the close, then request V2 once more at the end. It must give back other, and Opened must still hold 3 entries. If closing V1 also drops V2, that request opens a fourth tab and the identity check fails.

Reuse is also only exercised with a differing parameter. A service that matched open tabs on the parameter alone would pass, yet a user asking for another view of the same record would be shown the tab they already had. I add a case that opens VesselStartView and VesselEditView, both with "V1". It expects two different contexts and two requests, and then asks for each view again and expects the matching context with the count still at 2. Under parameter-only matching, the second call would return start and the first assertion would fail.

I leave out a case where only the module differs. The service probably compares the module as well, but whether two modules may share a view name is a question about the application, and I would want that checked before a test fixes the answer. The recorded module still has to be "Vessel" in every expected entry, so a module lost on the way to the shell is noticed anyway.

The new-tab test needs a little care because I do not want to rely on NavigateNew returning a context. It can use what the Shell opened instead: both entries of Opened should be found in OpenContexts. I name INavigationContext as the type argument there, since Opened is typed with the concrete class and OpenContexts is used through the interface. The present count of two open contexts stays after that.

All existing assertions stay, including the one on ActiveContext, whose meaning I leave alone. The opening comment of the file says that OpenView records the context so that tabs can be counted, which would be only half the story afterwards, so it and the Shell's summary have to mention the recorded request too. What this should pin down, in the end, is that each request reaches the shell intact, each context returned is the one opened for it, and closing one tab affects only that tab.

@@ -3,8 +3,9 @@
  * encrypted. UseShell registers a recording Shell as the IShellNavigation in a fresh Unity
  * container and points the global service locator at it, so a NavigationService created afterwards
  * opens views through that shell. Each OpenView call makes a new context, navigates it to the
- * module, view and parameter, and records it, which lets the tests count the tabs opened. The
- * encryption test decrypts the result with the AES key and IV from the app settings.
+ * module, view and parameter, and records both the context and those three arguments, which lets
+ * the tests count the tabs opened and check what each was asked to show. The encryption test
+ * decrypts the result with the AES key and IV from the app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     public class NavigationServiceTests
     {
         /// <summary>
-        /// Records each context it opens instead of showing a tab.
+        /// Records each request it gets and the context it opens for it, instead of showing a tab.
         /// </summary>
         private sealed class Shell : IShellNavigation
         {
             public List<NavigationContext> Opened { get; } = new List<NavigationContext>();
+
+            /// <summary>
+            /// The module, view and parameter of each OpenView call, at the same index as its context.
+            /// </summary>
+            public List<Tuple<string, string, object>> Requests { get; } = new List<Tuple<string, string, object>>();
 
             public INavigationContext OpenView(string modulePath, string viewName, object parameter)
             {
@@ -42,6 +48,7 @@
                 // same view get different tabs.
                 context.NavigateTo(new NavigationInfo(modulePath, viewName, parameter));
                 Opened.Add(context);
+                Requests.Add(Tuple.Create(modulePath, viewName, parameter));
                 return context;
             }
         }
@@ -55,6 +62,14 @@
             // registered.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
             return shell;
+        }
+
+        /// <summary>
+        /// The request that the shell should record for a view of the Vessel module.
+        /// </summary>
+        private static Tuple<string, string, object> VesselRequest(string viewName, object parameter)
+        {
+            return Tuple.Create("Vessel", viewName, parameter);
         }
 
         [Fact]
@@ -73,6 +88,15 @@
             Assert.Same(first, again);
             Assert.Same(first, service.ActiveContext);
             Assert.NotSame(first, other);
+            // The shell is asked for each tab with that tab's own parameter, in the order of the calls.
+            Assert.Equal(
+                new[] { VesselRequest("VesselStartView", "V1"), VesselRequest("VesselStartView", "V2") },
+                shell.Requests);
+            // The service hands back the very contexts that the shell opened, and keeps both.
+            Assert.Same(shell.Opened[0], first);
+            Assert.Same(shell.Opened[1], other);
+            Assert.Contains(first, service.OpenContexts);
+            Assert.Contains(other, service.OpenContexts);
             // Three requests reach the shell only twice: once for V1 and once for V2.
             Assert.Equal(2, shell.Opened.Count);
 
@@ -83,6 +107,17 @@
 
             Assert.NotSame(first, reopened);
             Assert.DoesNotContain(first, service.OpenContexts);
+            Assert.Equal(3, shell.Opened.Count);
+            // The fresh tab is asked for with V1 again.
+            Assert.Equal(VesselRequest("VesselStartView", "V1"), shell.Requests[2]);
+            Assert.Same(shell.Opened[2], reopened);
+
+            // Closing the V1 tab leaves the V2 tab open, so a request for V2 still finds it and the
+            // shell is not asked for a fourth.
+            var stillOpen = service.NavigateExisting("Vessel", "VesselStartView", "V2");
+
+            Assert.Same(other, stillOpen);
+            Assert.Contains(other, service.OpenContexts);
             Assert.Equal(3, shell.Opened.Count);
         }
 
@@ -96,9 +131,37 @@
             service.NavigateNew("Vessel", "VesselStartView", "V1");
 
             Assert.Equal(2, shell.Opened.Count);
+            // The count would also be right if the service lost an argument on the way, so the
+            // requests themselves are compared.
+            Assert.Equal(
+                new[] { VesselRequest("VesselStartView", "V1"), VesselRequest("VesselStartView", "V1") },
+                shell.Requests);
+            Assert.Contains<INavigationContext>(shell.Opened[0], service.OpenContexts);
+            Assert.Contains<INavigationContext>(shell.Opened[1], service.OpenContexts);
             // Both identical requests stay in OpenContexts; copying into a list gives a count of
             // the enumerable.
             Assert.Equal(2, new List<INavigationContext>(service.OpenContexts).Count);
+        }
+
+        [Fact]
+        public void NavigateExistingOpensSeparateTabsForTwoViewsWithTheSameParameter()
+        {
+            var shell = UseShell();
+            var service = new NavigationService();
+
+            var start = service.NavigateExisting("Vessel", "VesselStartView", "V1");
+            // Only the view differs, so the open tab does not answer this request.
+            var edit = service.NavigateExisting("Vessel", "VesselEditView", "V1");
+
+            Assert.NotSame(start, edit);
+            Assert.Equal(
+                new[] { VesselRequest("VesselStartView", "V1"), VesselRequest("VesselEditView", "V1") },
+                shell.Requests);
+
+            // Each view is found again in its own tab, without another request to the shell.
+            Assert.Same(start, service.NavigateExisting("Vessel", "VesselStartView", "V1"));
+            Assert.Same(edit, service.NavigateExisting("Vessel", "VesselEditView", "V1"));
+            Assert.Equal(2, shell.Opened.Count);
         }
 
         [Fact]
